A cell's merge embargo can only end by running out its timer, which can be close to a minute for heavy cells. Gameplay such as pickups, abilities or a round reset has no clean way to let a cell merge sooner. The only workaround is re-adding the embargo with a zero length, and that still waits a frame and does not say whether anything ended. I want to be able to take time off a cell's embargo, lift it outright, or lift every embargo in the group at once. An embargo lifted early must leave collisions exactly as a naturally expired one does.

Today the manager keeps a list of `CircleMergeEmbargo` entries, each with a cell and a `RemainingTime`. `Update` decrements every timer by `Time.deltaTime`. When a timer reaches zero or below, it removes the entry and calls `Physics2D.IgnoreCollision(..., true)` between that cell's collider and every other cell in `_cellGroup.Cells`. Entries whose cell is no longer in the group are dropped without any collision change. Nothing else can end an embargo. The public surface is `CanMergeCircle`, `GetRemainingEmbargoDuration` and the two `AddMergeEmbargo` overloads, and the second overload only resets the timer of an existing entry.

So the one path that turns an embargoed cell back into a mergeable one sits inside `Update`. Any other system that wants a cell to become mergeable sooner has nothing to call. The nearest it can get is `AddMergeEmbargo(cell, 0)`. For an existing entry that sets `RemainingTime` to 0 and leaves the actual release to the next frame. For a cell with no entry it does worse: it creates a new embargo, flips collisions so the cell bounces off other embargoed cells, and only undoes that a frame later. That is awkward, and in the second case it is wrong, because it briefly embargoes a cell that was already free.

I want three operations. The first takes a number of seconds off a cell's remaining embargo and ends it if that reaches zero. The second lifts one cell's embargo right now. The third lifts every embargo in the group, which suits a reset. Each reports what happened: a bool for the single-cell cases and a count for the group case. Callers can then tell whether the cell has just become mergeable.

The key requirement is that an early lift has the same physics effect as expiry. If I wrote a second copy of the release loop, the two would drift apart the first time someone touches one of them. So I am moving the removal and the `IgnoreCollision(..., true)` loop from `Update` into a private `EndEmbargo` helper. `Update` calls it when the timer runs out, and the lift path calls it too. The behaviour in `Update` stays the same: the same removal, the same loop over `_cellGroup.Cells` skipping the cell itself, the same `true` argument.

`LiftMergeEmbargo(Cell)` looks up the entry the same way `GetRemainingEmbargoDuration` does. If there is none, it returns false and does nothing, so lifting an unembargoed cell never touches collisions. If the cell has already left the group, I mirror what `Update` already does for that case: drop the entry without touching collisions, and return false because nothing became mergeable in this group. Otherwise it calls `EndEmbargo` and returns true.

`ShortenMergeEmbargo(Cell, float)` subtracts the given seconds from `RemainingTime`. It returns true only if that subtraction ends the embargo, in which case it goes through `LiftMergeEmbargo` so all the rules above apply. A missing entry or a non-positive amount returns false and changes nothing. I refuse negative amounts on purpose. Lengthening an embargo is already covered by `AddMergeEmbargo(cell, length)`, and a negative "shorten" that silently extends the timer would be a trap.

`LiftAllMergeEmbargos` walks a copy of the list, just as `Update` does, because each successful lift removes from `_mergeEmbargos` while we iterate. It counts the lifts that returned true. Entries for cells that left the group are cleared along the way but not counted.

I also thought about exposing a "set remaining time" method instead. That overlaps with the existing reset in `AddMergeEmbargo`, and it still leaves the release to the next `Update`. The point here is that an early end takes effect at once and the caller knows about it. A zero-or-below check inside the shorten path, handing off to the shared helper, gives exactly that.

Some edge cases. On a non-owner client, `Awake` disables the component and never assigns `_cellGroup`. The list there is empty, though, so every new method returns false or 0 before it reaches `_cellGroup`. Calling them from inside an `Update` of another component is fine, since there is no iteration over `_mergeEmbargos` in progress at that point. A lift makes the cell ignore collisions with every other group cell, including ones still embargoed. That matches what expiry does today and what the header comment describes: a free cell passes through all others so the merge logic can pull it in.

An example. A cell of mass 1 gets the default embargo of 32 seconds. Under the present lines it stays unmergeable for 32 seconds, and `CanMergeCircle` returns false throughout. Under the new lines, `ShortenMergeEmbargo(cell, 10)` leaves 22 seconds, returns false and leaves collisions alone. A later `ShortenMergeEmbargo(cell, 30)` takes the timer to -8, ends the embargo immediately, returns true, and `CanMergeCircle` is true on the same frame. `LiftMergeEmbargo(cell)` on the original 32-second entry has the same end result in one call. A second lift on the same cell returns false.

Existing callers keep what they have. `CellGroup` still adds the default embargo, `CellGroupGravity` and `CellMerger` still ask `CanMergeCircle`, and `CellMerger` still reads the remaining duration and carries it over with the two-argument overload. None of those members change. The header comment gains one sentence saying an embargo can be shortened or lifted early, with the same collision outcome as expiry. I also add a short comment on the helper saying it serves both paths.

A test should pin down a few things. Lifting an embargoed cell that is still in the group returns true, and `GetRemainingEmbargoDuration` then gives 0. Collisions between that cell and every other group cell end up ignored, including cells that are still embargoed. Shortening by less than the remaining time returns false and reduces `GetRemainingEmbargoDuration` by exactly that amount. Shortening by zero or a negative amount changes nothing. Lifting a cell with no embargo returns false and does not touch collisions. `LiftAllMergeEmbargos` returns the number of in-group entries and leaves the list empty.

@@ -3,7 +3,8 @@
  * between group cells to match. A newly embargoed cell collides with other embargoed cells and
  * ignores collisions with free ones; when its timer ends it ignores collisions with every other
  * cell. Entries for cells no longer in the group are dropped. The default duration grows with the
- * cell's mass.
+ * cell's mass. An embargo can also be shortened or lifted before its timer ends; lifting it early
+ * changes collisions exactly as expiry does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,41 @@
             return embargo.RemainingTime;
         }
 
+        // Ends the cell's embargo now. Returns true when the cell has just become mergeable; false
+        // when it had no embargo or has already left the group (its entry is then only dropped).
+        public bool LiftMergeEmbargo(Cell cell)
+        {
+            var embargo = _mergeEmbargos.FirstOrDefault(e => e.Cell == cell);
+
+            if (embargo == null)
+                return false;
+
+            if (!_cellGroup.Cells.Contains(cell))
+            {
+                // Same as in Update: a cell that left the group is dropped without touching
+                // collisions.
+                _mergeEmbargos.Remove(embargo);
+                return false;
+            }
+
+            EndEmbargo(embargo);
+            return true;
+        }
+
+        // Lifts every embargo in the group and returns how many cells became mergeable.
+        public int LiftAllMergeEmbargos()
+        {
+            var lifted = 0;
+            var embargoList = new List<CircleMergeEmbargo>(_mergeEmbargos);
+            foreach (var embargo in embargoList)
+            {
+                if (LiftMergeEmbargo(embargo.Cell))
+                    lifted++;
+            }
+
+            return lifted;
+        }
+
         void Update()
         {
             var embargoList = new List<CircleMergeEmbargo>(_mergeEmbargos);
@@ -72,15 +108,22 @@
                 embargo.RemainingTime -= Time.deltaTime;
                 if (embargo.RemainingTime <= 0)
                 {
-                    _mergeEmbargos.Remove(embargo);
+                    EndEmbargo(embargo);
+                }
+            }
+        }
 
-                    foreach (var circle in _cellGroup.Cells)
-                    {
-                        if (circle != embargo.Cell)
-                        {
-                            Physics2D.IgnoreCollision(circle.CircleCollider2D, embargo.Cell.CircleCollider2D, true);
-                        }
-                    }
+        // Drops the entry and makes the cell ignore collisions with every other group cell. Used
+        // both when the timer runs out and when an embargo is lifted early.
+        private void EndEmbargo(CircleMergeEmbargo embargo)
+        {
+            _mergeEmbargos.Remove(embargo);
+
+            foreach (var circle in _cellGroup.Cells)
+            {
+                if (circle != embargo.Cell)
+                {
+                    Physics2D.IgnoreCollision(circle.CircleCollider2D, embargo.Cell.CircleCollider2D, true);
                 }
             }
         }
@@ -122,5 +165,21 @@
                 cellMergeEmbargo.RemainingTime = embargoLength;
             }
         }
+
+        // Takes the given seconds off the cell's remaining embargo. Returns true only when this ends
+        // the embargo; a missing embargo or a non-positive amount changes nothing.
+        public bool ShortenMergeEmbargo(Cell cell, float seconds)
+        {
+            var embargo = _mergeEmbargos.FirstOrDefault(e => e.Cell == cell);
+
+            if (embargo == null || seconds <= 0)
+                return false;
+
+            embargo.RemainingTime -= seconds;
+            if (embargo.RemainingTime > 0)
+                return false;
+
+            return LiftMergeEmbargo(cell);
+        }
     }
 }
